The geometry tests for radials, threat areas and collision areas sample only a direction or two each. A threat's bounds are asked for along +x and -z, a turned area along +x and +z at a single yaw, and radial steps only from index 1. A sign slip on an unsampled side, or a mistake where the indices wrap, would pass unnoticed. These tests should hold the same expectations on every side, in every quadrant, along every radial and at several headings, so that such a fault fails a test. No existing check may be lost.

The geometry checks here are correct as far as they go, but each one is a sample. The bounds of the buffered threat are asked for along Vector3.right without the buffer and along -z with it. The turned area has its bounds asked for along +x and +z. The radial positions are pinned by literal vectors at index 0 and index 4. Code of this kind usually treats directions by sign, by quadrant or by index arithmetic, so a single sample says little about the others.

A concrete slip shows the gap. Suppose GetPointOnBounds loses the sign of x and answers (3, 0, 0) for the direction -x on a threat with a half extent of 3. The present lines ask for the bound along Vector3.right, get (3, 0, 0) and pass. Their other request is along -z, where x plays no part, so it passes too. With a case at heading 270 the expected point is (-3, 0, 0), which is six units away, and Near rejects it.

The index arithmetic has the same hole. RadialDiff is asked about 1 to 3 and 1 to 15, both starting from 1. An implementation that wraps only when the target index is the larger one answers 2 for 1 to 15, yet answers 14 for 15 to 1. The present lines never ask the second question. Walking every start index with every step count from 1 to 7, both up and down, reaches start 15 with two steps up, where the target is 1, the count must be 2 and the flag must be true.

Half a turn needs separate care. From 0 to 8 is eight steps whichever way round one goes, so no direction is the short one. I check the count of 8 there and say nothing about the flag, because asserting a direction would freeze a tie-break that nobody has promised. The distance from an index to itself is likewise checked only as 0. RadialMod gets the top of the range as well as the bottom: 16 must wrap to 0, and 7 must come back unchanged.

For expected directions I want a source that is independent of the code under test. Building everything from RadialOffsets360 would be convenient, but a wrong entry in that table would then agree with itself. So a small Heading helper computes the unit vector from degrees clockwise from +z with System.Math, and each of the sixteen offsets is compared with it once. After that the table is a fair yardstick, and I use it when scaling by 10 or 26, where any rounding in its entries would be multiplied against the thousandth that Near allows.

The cover positions get the same treatment. The last one is currently compared with radial 13 at distance 26. The ones in the middle of the list follow the every-third pattern, so indices 1 to 3 must match radials 4, 7 and 10. The closest-index check asks about one offset near +x; I add two points per radial, leaning eight degrees to either side. Half a step is 11.25 degrees, so eight stays clearly with its own radial and avoids a tie. At radial 0 the lean to the left also crosses the wrap, which is the interesting case.

For the threat area I prefer parameterised cases to a loop inside one test. A failing theory case names its heading and extent, whereas a failing loop iteration would only show a status or a boolean. The extents differ, 4 along z and 3 along x, so each heading carries its own extent. At each one I probe half a unit inside the face, half a unit past it, and one and a half past it. With a buffer of 1 these must be inside, buffer and outside.

Put in numbers, heading 270 with extent 3 probes x = -2.5, -3.5 and -4.5. The outside check in the existing test is at x = +4.5 alone, so a containment test that forgets to take the absolute value of x would treat -4.5 as well within the area and still pass today. Under the new case it fails. The bounds there must be -3 without the buffer and -4 with it.

Probes along the axes alone would miss faults that need both coordinates, so a second theory covers the four quadrants. The point (2, 0, 3) and its mirrors are inside. The points (3.5, 0, 1) and (2, 0, 4.5) each pass one face by half a unit, so they belong to the buffer. The points (4.5, 0, 1) and (2, 0, 5.5) are out. I leave the buffered corner itself alone, because whether the buffer is square or rounded there is not something these tests should decide by accident.

Those theories and the existing extent test need the same threat, so its construction moves into BufferedThreat: buffer 1, SetExtent(3, 4, 0, 0), then one EngineLoop.Step. The order of those calls stays as the existing test has it, since the step is probably what lets the component settle. The existing test then builds its threat through the helper, and its assertions are untouched.

The obstacle test pins radial 8 at distance 6 but not its position, so I add (0, 0, -6) for that. The walls stand on radials 0, 4 and 8, and every radial apart from 0 and 4 should still report 6. A new theory then puts one wall on each cardinal radial in turn. The box is one unit wide and deep, so at distance 8 its near face is at 7.5 and taking off the offset of 4 gives 3.5.

Only the blocked radial should shorten. A neighbouring radial is 22.5 degrees away, and by the time it has gone 7.5 forward it is about 3.1 to the side, far past the half unit the wall reaches. Keeping to cardinal radials matters, because the box is axis-aligned and only there is the near-face distance that simple. Radials blocked nearer than the offset stay with the existing zero-vector check. I do not extend that one, because with the centre at the origin it cannot tell a zero vector from the centre.

The turned area is checked at one yaw with its object apparently left at the origin, which hides any confusion between local and world positions. A theory places the object at (10, 0, -5) and turns it to 0, 45, 90, 180 and 270 degrees. At 180 the centre, two units ahead, must be (10, 0, -7), and the bounds along the long axis must be z = -11 and z = -3. Yaw 45 is there because no world axis lines up with the area, so swapped axes cannot cancel out. The outside probes sit a full unit past each face, so they do not depend on the exact edge.

These cases state what symmetry already implies from the present expectations, so they should probably pass as the code stands; that still has to be confirmed by running them. If one fails, the right response is to look at the geometry on that side rather than to relax the case. All the existing assertions stay, no new using line is needed because System is already imported, and each new test begins with a reset, directly or through LoadTags, as the header asks.

@@ -4,7 +4,9 @@
  * either alone or through LoadTags, which also sets up the registry from the CYTags resource.
  * Other tests set up the registry from inline text whose lines are a bare tag name or "name |
  * all/any | constituents". Where a result depends on a frame passing, the test calls
- * EngineLoop.Step before asserting, and vector results go through Near.
+ * EngineLoop.Step before asserting, and vector results go through Near. Geometry is checked on
+ * every side and along every radial, with expected directions taken from Heading, which does its
+ * own trigonometry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,34 @@
 		private static void Near(Vector3 expected, Vector3 actual)
 		{
 			Assert.True(Vector3.Distance(expected, actual) < 1e-3f, string.Format("expected {0}, got {1}", expected.ToString("F3"), actual.ToString("F3")));
+		}
+
+		/// <summary>
+		/// Radials are numbered 0 to 15 round the circle, 22.5 degrees apart.
+		/// </summary>
+		private const int RadialCount = 16;
+
+		/// <summary>
+		/// The unit vector at a heading in degrees clockwise from +z, seen from above. It is worked
+		/// out apart from the code under test, so that code is not its own yardstick.
+		/// </summary>
+		private static Vector3 Heading(double degrees)
+		{
+			double radians = degrees * Math.PI / 180.0;
+			return new Vector3((float)Math.Sin(radians), 0f, (float)Math.Cos(radians));
+		}
+
+		/// <summary>
+		/// A threat with half extent 3 across x and 4 along z and a buffer of 1 round it, after the
+		/// frame that follows its setup.
+		/// </summary>
+		private static CYThreatInfo BufferedThreat()
+		{
+			CYThreatInfo threat = new GameObject("threat").AddComponent<CYThreatInfo>();
+			threat.Buffer = 1f;
+			threat.SetExtent(3f, 4f, 0f, 0f);
+			EngineLoop.Step();
+			return threat;
 		}
 
 		[Fact]
@@ -103,6 +133,12 @@
 			// degrees clockwise seen from above.
 			Near(new Vector3(0f, 0f, 10f), background.RadialPositions[0]);
 			Near(new Vector3(10f, 0f, 0f), background.RadialPositions[4]);
+			// Each offset is held to its own heading first, and then serves to place its radial.
+			for (int i = 0; i < RadialCount; i++)
+			{
+				Near(Heading(22.5 * i), RadialAnalysis.RadialOffsets360[i]);
+				Near(RadialAnalysis.RadialOffsets360[i] * 10f, background.RadialPositions[i]);
+			}
 			bool clockwise;
 			// clockwise tells whether the short way from the first radial to the second runs up the indices.
 			Assert.Equal(2, RadialAnalysis.RadialDiff(1, 3, out clockwise));
@@ -111,6 +147,9 @@
 			Assert.Equal(2, RadialAnalysis.RadialDiff(1, 15, out clockwise));
 			Assert.False(clockwise);
 			Assert.Equal(15, RadialAnalysis.RadialMod(-1));
+			// The top end wraps as well, and an index already in range is left alone.
+			Assert.Equal(0, RadialAnalysis.RadialMod(16));
+			Assert.Equal(7, RadialAnalysis.RadialMod(7));
 
 			// Nothing in the scene: every radial is open to range - offset, and every third one is taken.
 			Vector3 center = new Vector3(5f, 0f, 5f);
@@ -121,19 +160,49 @@
 			Assert.Equal(5, radial.CoverPositions.Count);
 			Near(center + RadialAnalysis.RadialOffsets360[1] * 26f, radial.CoverPositions[0]);
 			Near(center + RadialAnalysis.RadialOffsets360[13] * 26f, radial.CoverPositions[4]);
+			// The three between them are radials 4, 7 and 10.
+			for (int i = 1; i < 4; i++)
+			{
+				Near(center + RadialAnalysis.RadialOffsets360[1 + 3 * i] * 26f, radial.CoverPositions[i]);
+			}
 			// The offset (10, 0, 1) points almost along +x, so radial 4 is closest.
 			Assert.Equal(4, radial.GetClosestRadialIndex(center + new Vector3(10f, 0f, 1f)));
+			// Half a step is 11.25 degrees, so a lean of 8 to either side stays with its radial.
+			for (int i = 0; i < RadialCount; i++)
+			{
+				Assert.Equal(i, radial.GetClosestRadialIndex(center + Heading(22.5 * i - 8.0) * 10f));
+				Assert.Equal(i, radial.GetClosestRadialIndex(center + Heading(22.5 * i + 8.0) * 10f));
+			}
+		}
+
+		[Fact]
+		public void RadialDiffCountsTheShortWayBetweenAnyTwoRadials()
+		{
+			LoadTags();
+			bool clockwise;
+			for (int start = 0; start < RadialCount; start++)
+			{
+				Assert.Equal(0, RadialAnalysis.RadialDiff(start, start, out clockwise));
+				for (int steps = 1; steps < RadialCount / 2; steps++)
+				{
+					int up = (start + steps) % RadialCount;
+					int down = (start - steps + RadialCount) % RadialCount;
+					Assert.Equal(steps, RadialAnalysis.RadialDiff(start, up, out clockwise));
+					Assert.True(clockwise, string.Format("{0} to {1} runs up the indices", start, up));
+					Assert.Equal(steps, RadialAnalysis.RadialDiff(start, down, out clockwise));
+					Assert.False(clockwise, string.Format("{0} to {1} runs down the indices", start, down));
+				}
+				// Half a turn is eight steps either way, so only the count is checked.
+				Assert.Equal(8, RadialAnalysis.RadialDiff(start, (start + 8) % RadialCount, out clockwise));
+			}
 		}
 
 		[Fact]
 		public void ThreatAreaExtentGivesCornerHypotenuseContainmentAndBounds()
 		{
 			EngineLoop.Reset();
-			CYThreatInfo threat = new GameObject("threat").AddComponent<CYThreatInfo>();
-			threat.Buffer = 1f;
 			// Half extent 3 across x and 4 along z, with the buffer of 1 round it.
-			threat.SetExtent(3f, 4f, 0f, 0f);
-			EngineLoop.Step();
+			CYThreatInfo threat = BufferedThreat();
 
 			// The corner angle is atan(3 / 4) = 36.87 degrees and the centre-to-corner distance is
 			// sqrt(9 + 16) = 5.
@@ -154,6 +223,51 @@
 			Near(new Vector3(0f, 0f, -5f), threat.GetPointOnBounds(new Vector3(0f, 0f, -1f), true));
 		}
 
+		[Theory]
+		[InlineData(0.0, 4f)]
+		[InlineData(90.0, 3f)]
+		[InlineData(180.0, 4f)]
+		[InlineData(270.0, 3f)]
+		public void ThreatAreaKeepsItsBufferAndBoundsOnEverySide(double heading, float extent)
+		{
+			EngineLoop.Reset();
+			CYThreatInfo threat = BufferedThreat();
+			Vector3 side = Heading(heading);
+			CYCollisionInfo.ContainEnum status;
+
+			// Half a unit short of the face, half a unit into the buffer, and half a unit past it.
+			Assert.True(threat.PointIsInside(side * (extent - 0.5f), out status));
+			Assert.Equal(CYCollisionInfo.ContainEnum.inside, status);
+			Assert.True(threat.PointIsInside(side * (extent + 0.5f), out status));
+			Assert.Equal(CYCollisionInfo.ContainEnum.buffer, status);
+			Assert.False(threat.PointIsInside(side * (extent + 1.5f), out status));
+			Near(side * extent, threat.GetPointOnBounds(side));
+			Near(side * (extent + 1f), threat.GetPointOnBounds(side, true));
+		}
+
+		[Theory]
+		[InlineData(1f, 1f)]
+		[InlineData(1f, -1f)]
+		[InlineData(-1f, -1f)]
+		[InlineData(-1f, 1f)]
+		public void ThreatAreaContainmentIsMirroredInEveryQuadrant(float x, float z)
+		{
+			EngineLoop.Reset();
+			CYThreatInfo threat = BufferedThreat();
+			CYCollisionInfo.ContainEnum status;
+
+			Assert.True(threat.PointIsInside(new Vector3(2f * x, 0f, 3f * z), out status));
+			Assert.Equal(CYCollisionInfo.ContainEnum.inside, status);
+			// Past one face by half a unit while within the other extent: the buffer holds it.
+			Assert.True(threat.PointIsInside(new Vector3(3.5f * x, 0f, z), out status));
+			Assert.Equal(CYCollisionInfo.ContainEnum.buffer, status);
+			Assert.True(threat.PointIsInside(new Vector3(2f * x, 0f, 4.5f * z), out status));
+			Assert.Equal(CYCollisionInfo.ContainEnum.buffer, status);
+			// Past one face by more than the buffer is out, however well the other one fits.
+			Assert.False(threat.PointIsInside(new Vector3(4.5f * x, 0f, z), out status));
+			Assert.False(threat.PointIsInside(new Vector3(2f * x, 0f, 5.5f * z), out status));
+		}
+
 		[Fact]
 		public void ThreatAndSensorRecordsComeFromPoolsAndAreResetForReuse()
 		{
@@ -210,6 +324,15 @@
 			// The Default-layer wall is not on the sight mask, so radial 8 stays open and, without
 			// the background flag, reports 10 - 4 = 6.
 			Assert.Equal(6f, radial.RadialDistances[8], 3);
+			Near(new Vector3(0f, 0f, -6f), radial.RadialPositions[8]);
+			// Only radials 0 and 4 meet a wall on the mask; all the others are as open as radial 8.
+			for (int i = 0; i < RadialCount; i++)
+			{
+				if (i != 0 && i != 4)
+				{
+					Assert.Equal(6f, radial.RadialDistances[i], 3);
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,6 +345,27 @@
 			wall.transform.position = position;
 			wall.layer = LayerMask.NameToLayer(layer);
 			wall.AddComponent<BoxCollider>().size = new Vector3(1f, 4f, 1f);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		[InlineData(8)]
+		[InlineData(12)]
+		public void AWallShortensOnlyTheRadialItStandsOn(int blocked)
+		{
+			LoadTags();
+			Wall(Heading(22.5 * blocked) * 8f, "Obstacles");
+			RadialAnalysis radial = new RadialAnalysis(0, false);
+			radial.CalcRadialPositions(Vector3.zero, 10f, 4f);
+
+			// The near face is at 7.5, so the blocked radial keeps 7.5 - 4; the rest keep 10 - 4.
+			for (int i = 0; i < RadialCount; i++)
+			{
+				float expected = i == blocked ? 3.5f : 6f;
+				Assert.Equal(expected, radial.RadialDistances[i], 3);
+				Near(RadialAnalysis.RadialOffsets360[i] * expected, radial.RadialPositions[i]);
+			}
 		}
 
 		[Fact]
@@ -318,5 +462,40 @@
 			Near(new Vector3(6f, 0f, 0f), area.GetPointOnBounds(Vector3.right));
 			Near(new Vector3(2f, 0f, 1f), area.GetPointOnBounds(new Vector3(0f, 0f, 1f)));
 		}
+
+		[Theory]
+		[InlineData(0.0)]
+		[InlineData(45.0)]
+		[InlineData(90.0)]
+		[InlineData(180.0)]
+		[InlineData(270.0)]
+		public void OffsetAreaTurnsAndMovesWithItsObject(double yaw)
+		{
+			EngineLoop.Reset();
+			Vector3 origin = new Vector3(10f, 0f, -5f);
+			GameObject go = new GameObject("ramp");
+			go.transform.position = origin;
+			go.transform.rotation = Quaternion.Euler(0f, (float)yaw, 0f);
+			CYCollisionInfo area = go.AddComponent<CYCollisionInfo>();
+			area.SetExtent(1f, 4f, 0f, 2f);
+			Vector3 ahead = Heading(yaw);
+			Vector3 across = Heading(yaw + 90.0);
+			Vector3 center = origin + ahead * 2f;
+			CYCollisionInfo.ContainEnum status;
+
+			Near(center, area.MyPosition);
+			// Both ends and both flanks: half a unit short of the face is in, a unit past it is out.
+			foreach (float sign in new[] { 1f, -1f })
+			{
+				Assert.True(area.PointIsInside(center + ahead * (3.5f * sign), out status));
+				Assert.Equal(CYCollisionInfo.ContainEnum.inside, status);
+				Assert.True(area.PointIsInside(center + across * (0.5f * sign), out status));
+				Assert.Equal(CYCollisionInfo.ContainEnum.inside, status);
+				Assert.False(area.PointIsInside(center + ahead * (5f * sign), out status));
+				Assert.False(area.PointIsInside(center + across * (2f * sign), out status));
+				Near(center + ahead * (4f * sign), area.GetPointOnBounds(ahead * sign));
+				Near(center + across * sign, area.GetPointOnBounds(across * sign));
+			}
+		}
 	}
 }
